The breaker status holds on, off and tripped as separate flags, so anyone who wants to know where the breaker stands has to test them one by one and pick an order. Nothing tells them that the flags disagree or that none is set. The status should offer its switch state as a single readable answer: on ahead of tripped, tripped ahead of off, and a clear undefined answer when none is set. It should also say when on is reported together with off or tripped. Existing flags, equality and hashing must behave as they do today.

The class is a plain carrier: a position value and seven flags, each with a getter and a setter. Three of those flags, on, off and tripped, together describe one thing, namely where the breaker stands. The class says nothing about how they relate. Each can be set independently, so three bools give eight combinations, while a reader normally wants one of three answers, or an honest statement that there is none.

That leaves the interpretation to whoever reads the status. In this program the code that computes the circuit breaker state asks for on first, then tripped, then off. The order is a real decision, because it settles what happens when more than one flag is set, yet it lives outside the type that owns the flags. A second reader could choose another order and show a different state for the same status. The rule belongs next to the flags.

I take over exactly that order: on, then tripped, then off. Tripped ahead of off matters most in practice, since a tripped breaker is open and a device may well report both at once; answering off there would hide the trip. Putting on first is more debatable, but a different order here would give two conflicting readings of the same flags within one program, which is worse than a rule that can be argued about.

The answer needs a type of its own, because a bool cannot carry four outcomes and a nullable bool would have nowhere to put tripped. A small enum, StatusCBreakerSwitchState, with Undefined, On, Tripped and Off does it. Undefined gets the value zero, so an uninitialised variable of that type makes no claim about the breaker. I considered reusing PositionOfCircuitBreaker, but that is a separate value supplied alongside the flags, and its name suggests where the breaker sits rather than whether it is switched on. Folding the flags into it would mix two things, so SwitchState leaves it alone.

Precedence alone would swallow contradictions. If on and off are both set, the single answer is On, and the reader never learns that the data is inconsistent. I could add a fifth enum value for this, but then the state would stop agreeing with the order already in use, and every switch over it would need an extra branch. A separate property, HasSwitchStateConflict, keeps the two questions apart: SwitchState gives the best reading, the other says whether to trust it. It is true when on is set together with off or tripped. Tripped with off does not count, for the reason given above.

Take a status with tripped and off set and on clear. Today it offers those bools and nothing more, so the caller has to know that tripped should win. With the new members SwitchState gives Tripped and HasSwitchStateConflict gives false. With on and off both set, SwitchState gives On and HasSwitchStateConflict gives true. A freshly constructed status with nothing assigned has all flags false, so it gives Undefined and false, where today it simply looks like a breaker that is neither on, off nor tripped.

Both members are computed on each read and have no setter. The flags themselves are mutable, so a stored state could go stale as soon as someone assigned a flag afterwards. Computing it costs a few bool checks, which is nothing to worry about. It also means that filling a status works as before, because there is no new value to supply. If some code walks over all public properties by reflection, for instance to serialise them, it would now meet two more; I think that unlikely for this type, but it is worth a quick check.

Equality and hashing need no new logic. Both new answers follow entirely from flags that already take part, so two equal instances necessarily have the same switch state and the same conflict answer. Adding them to the comparison would be redundant. The reverse does not hold: two statuses can both read On and still differ, say in the spring flag, and they must remain unequal.

The comments do need care, though. The one on Equals says that any property added to the class must also be added there and in GetHashCode, which stops being true once the class has derived properties. I narrow it to properties with a setter and state why the two derived ones stay out. The GetHashCode comment says that each bool contributes a step, and HasSwitchStateConflict is a bool that does not, so it gets the same narrowing. Its worked example, position 2 with the off flag giving 795, still holds. The summary at the top gets a sentence on the derived members too.

A test should go through all eight combinations of on, tripped and off, and pin both answers for each, since the table is small enough to cover completely. It should also assign a flag after the first read and check that SwitchState follows. Finally, it should confirm that two statuses with the same switch state but a different SpringCharged are still unequal, so that nobody later reduces the comparison to the derived value.

@@ -2,13 +2,26 @@
  * Represents the breaker's switch state as a position value plus seven flags, for example on, off,
  * tripped, ready, spring charged and two auxiliary on flags. Two instances are equal when the
  * position and all seven flags match. The hash code is built from the same eight values, so equal
- * instances hash alike.
+ * instances hash alike. SwitchState and HasSwitchStateConflict are worked out from the on, tripped
+ * and off flags; they hold no value of their own and take no part in the comparison or the hash.
  */
 using System;
 using Siemens.Automation.PMC.Device.Breaker;
 
 namespace Siemens.Automation.PMC.Device.Sentron3WL
 {
+    /// <summary>
+    /// The switch state that the on, tripped and off flags of a StatusCBreaker add up to.
+    /// </summary>
+    public enum StatusCBreakerSwitchState
+    {
+        /// <summary>None of the three flags is set.</summary>
+        Undefined = 0,
+        On,
+        Tripped,
+        Off
+    }
+
     public class StatusCBreaker : IEquatable<StatusCBreaker>
     {
         public PositionOfCircuitBreaker PositionOfCircuitBreaker { get; set; }
@@ -21,8 +34,26 @@
         public bool BreakerOn2ndAux { get; set; }
 
         /// <summary>
-        /// Checks null, then reference identity, then all eight values; a property added to the
-        /// class must also be added here and in GetHashCode.
+        /// The on, tripped and off flags read as one value, worked out anew on every access.
+        /// </summary>
+        public StatusCBreakerSwitchState SwitchState
+        {
+            get { return DetermineSwitchState(); }
+        }
+
+        /// <summary>
+        /// True when the on flag is set together with the off or the tripped flag. Tripped together
+        /// with off is no conflict, because a tripped breaker is open.
+        /// </summary>
+        public bool HasSwitchStateConflict
+        {
+            get { return BreakerIsOn && (BreakerIsOff || BreakerIsTripped); }
+        }
+
+        /// <summary>
+        /// Checks null, then reference identity, then all eight values; a property with a setter
+        /// added to the class must also be added here and in GetHashCode. SwitchState and
+        /// HasSwitchStateConflict follow from the flags compared here and are left out.
         /// </summary>
         public bool Equals(StatusCBreaker other)
         {
@@ -67,8 +98,8 @@
         }
 
         /// <summary>
-        /// The position enum is cast to its integer value and seeds the hash; each bool then adds 1
-        /// or 0 after the running value is multiplied by 397. For example, position 2 with
+        /// The position enum is cast to its integer value and seeds the hash; each bool with a setter
+        /// then adds 1 or 0 after the running value is multiplied by 397. For example, position 2 with
         /// BreakerIsOff true gives 2*397 ^ 1 = 795 after the first step, and overflow wraps
         /// unchecked.
         /// </summary>
@@ -91,5 +122,24 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// The order of the checks matters when several flags are set: on comes before tripped, and
+        /// tripped before off, so that a trip is not hidden by the off flag.
+        /// </summary>
+        private StatusCBreakerSwitchState DetermineSwitchState()
+        {
+            if (BreakerIsOn)
+            {
+                return StatusCBreakerSwitchState.On;
+            }
+
+            if (BreakerIsTripped)
+            {
+                return StatusCBreakerSwitchState.Tripped;
+            }
+
+            return BreakerIsOff ? StatusCBreakerSwitchState.Off : StatusCBreakerSwitchState.Undefined;
+        }
     }
 }
